Switching to Ukrainian from the in-game language settings leaves Innangard's text without the Ukrainian words. Today Innangard is only told to reread its language file when the start screen opens with Ukrainian already chosen. Switching away from Ukrainian has the same gap in reverse. Innangard should pick up the right words whenever the player moves into or out of Ukrainian, not only after a restart.

Two handlers deal with the selected language. ApplyStartupLanguage runs after FejdStartup.SetupGui. It sets LiteralTranslations.Ukrainian. When the language is Ukrainian, it invokes _refreshInnangard and then ApplySelectedLanguage. ApplySelectedLanguage is also the handler subscribed to Localization.OnLanguageChange. It sets the flag and calls ApplyLanguage for the game's own table, but it never touches _refreshInnangard. The comment in the startup path says invalidating is what makes Innangard read its file again through the patched ReadLanguageFile. That suggests Innangard probably keeps the table it read last until it is invalidated.

So a change made in the settings leaves Innangard stale. Suppose the start screen opens in English and the player picks Ukrainian. OnLanguageChange calls ApplySelectedLanguage. The flag becomes true and the fallback words go into the game's table, but Innangard keeps its English read. AddInnangardWords never runs for "Ukrainian", so those words are missing until the next start. The reverse also goes wrong. Leaving Ukrainian does not invalidate Innangard, so it probably keeps serving the table that AddInnangardWords filled.

One fix would be to invoke _refreshInnangard on every OnLanguageChange. That is broader than this plugin's job, and it would make Innangard reread even when Ukrainian is not involved. Instead I want to remember which language Innangard was last brought in line with, in a new static field. ApplySelectedLanguage then invalidates only when the language differs from that one and either side is Ukrainian. A switch between two other languages is left exactly as it is today. ApplyStartupLanguage records the language it sees before its early return, so the startup path stays unchanged. It still invalidates when the language is Ukrainian, including on a later return to the start screen. Because the language is recorded before the nested ApplySelectedLanguage call, that call sees no difference and does not invalidate a second time. When Innangard is absent or its methods did not match, _refreshInnangard is null and the null-conditional invoke keeps both paths harmless.

Some cases to walk through. If OnLanguageChange fires before the start screen has run, the field is still null. A Ukrainian selection then counts as a change and triggers a refresh, which is the safe choice. A change from Ukrainian to English moves the field from "Ukrainian" to "English", so it refreshes. A change from English to German matches neither condition, so it does not refresh. The flag handling and ApplyLanguage stay as they are. The startup comment about invalidating remains true, and the new comment in ApplySelectedLanguage explains the extra refresh.

A test should pin down the transitions and count how often the invalidate delegate runs. The start screen in English followed by a settings change to Ukrainian should invoke it once. Going back to English should invoke it once more. English to German should invoke nothing. The start screen in Ukrainian should invoke it exactly once, not twice through the nested call.

@@ -39,6 +39,11 @@
   /// Otherwise it stays null.
   /// </summary>
   private static Action _refreshInnangard;
+  /// <summary>
+  /// This is the language Innangard was last brought in line with. It is null until the start
+  /// screen or a language change sets it.
+  /// </summary>
+  private static string _innangardLanguage;
 
   private Harmony _harmony;
 
@@ -143,7 +148,9 @@
 
   private static void ApplyStartupLanguage()
   {
-    LiteralTranslations.Ukrainian = Localization.instance.GetSelectedLanguage() == Ukrainian;
+    var language = Localization.instance.GetSelectedLanguage();
+    LiteralTranslations.Ukrainian = language == Ukrainian;
+    _innangardLanguage = language;
     if (!LiteralTranslations.Ukrainian) return;
     // Invalidating makes Innangard read its language file again, which goes through the patched
     // ReadLanguageFile.
@@ -156,6 +163,11 @@
     var localization = Localization.instance;
     var language = localization.GetSelectedLanguage();
     LiteralTranslations.Ukrainian = language == Ukrainian;
+    // A change into or out of Ukrainian also makes Innangard read its words again. Otherwise it
+    // keeps the table it read for the earlier language, with or without the added words.
+    if (language != _innangardLanguage && (language == Ukrainian || _innangardLanguage == Ukrainian))
+      _refreshInnangard?.Invoke();
+    _innangardLanguage = language;
     ApplyLanguage(localization, language);
   }
 
